The example runner only takes its steps from the command line. Every step has to be quoted as one argument, a longer scenario turns into an unwieldy command, and there is no way to keep a scenario in a file with notes beside it, or to try steps one at a time and see each result before choosing the next. When no arguments are given, the runner should read its steps from standard input, one per line. Blank lines and lines starting with # should be ignored, stray spaces at either end should not matter, and a line reading quit should end the run.

Today Main loops over args, runs each one through Run(step.Split(' ')), steps one frame and prints. There is no other source of steps. With no arguments the loop body never runs, so the program loads the plug-in, places the players, runs the game-start hook and exits. Anything longer than a handful of steps means a long shell line where each step must be quoted, and a scenario can't carry comments.

I want a second source of steps: standard input, used only when args is empty. That keeps every existing command line working the same, because whenever an argument is present args is used exactly as before and stdin is never touched. I considered taking a file name as an argument, but that would change the meaning of the first argument, which today is always a step. Piping a file in (runner < scenario.txt) gives the same result without any new argument syntax.

The reading belongs in a small iterator that wraps a TextReader and yields one step per line. It uses yield, so lines are read lazily. Each step runs, its frame is stepped and the state is printed before the next line is requested. When a person types at a terminal, every step's output appears right away and the next step can be chosen from it. Reading all of stdin up front would only print once input ends, which defeats interactive use. It needs System.IO for TextReader, and System.Collections.Generic, which is already imported, for IEnumerable.

Lines are trimmed before use, and that matters because of how Run splits. A line such as "pick 0 Cheese " with a trailing space splits into words ending in an empty string, so rest becomes "Cheese " and the card lookup, which needs the exact title, reports it unknown. Editors and terminals leave trailing spaces easily, so trimming each line avoids that. I trim only at the ends. Inner runs of spaces still reach Split as they do today, so card titles are matched the same way in both sources. Command-line steps are not trimmed, because the shell already delivers them exactly as quoted and I don't want to change how they behave.

Blank lines and lines whose first non-space character is # are skipped entirely. They are never echoed with "> " and never cost a frame, because a skipped line should not move game time. A line of exactly quit, after trimming, stops the iterator with yield break, so the foreach in Main ends just as it does at end of input. That gives a terminal user a clean way out besides the end-of-input key. quit means nothing on the command line. There it still reaches Run and prints unknown step, as it does today.

One difference a user will notice: running with no arguments from a terminal now waits for input instead of exiting at once. When stdin is redirected from an empty file, the reader returns null immediately and the program ends after setup, the same as today. Apart from the header comment, which says the steps come from the arguments and so has to mention standard input, nothing else changes. Run, Print, the frame after each step and the echo of each step stay as they are.

Two examples. Under the present lines, running with no arguments and piping in "point" then "shoot 0" does nothing with the input: setup runs and the program exits. Under the new lines the same input prints "> point" followed by the state of P0 and P1, then "> shoot 0" and the state again, the same as passing "point" "shoot 0" as arguments. A piped script containing "# setup", a blank line, "pick 0 X " and "quit" echoes only "> pick 0 X" (assuming a card titled X). The comment and blank line produce nothing, the trailing space is gone so the card lookup matches, and quit ends the run before any later lines are read.

A test should pin down that arguments win over stdin and that stdin is then left unread. It should also check that comment and blank lines produce neither output nor frames, that a trailing space no longer turns a valid card into "unknown card", and that quit stops reading where it stands.

@@ -2,10 +2,13 @@
  * The start: plays the part of the game and its loader on the stand-ins in stubs/. It loads the
  * plug-in, places a floor and two players (P0 on team 0, P1 on team 1), runs the game-start hook,
  * then runs the steps given as arguments, each followed by one frame, and prints the players'
- * state and the live effect objects after each.
+ * state and the live effect objects after each. With no arguments the steps are read from standard
+ * input instead, one per line: blank lines and lines starting with # are skipped, and a line
+ * reading quit ends the run.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -52,7 +55,11 @@
             // game-start work is done before the first step.
             GameModeManager.RunHook(GameModeHooks.HookGameStart);
 
-            foreach (string step in args)
+            // With no arguments the steps come from standard input, so a longer scenario can be
+            // kept in a file and piped in, or typed one step at a time; arguments, when given, are
+            // used as before and standard input is not read.
+            IEnumerable<string> steps = args.Length > 0 ? args : ReadSteps(Console.In);
+            foreach (string step in steps)
             {
                 Console.WriteLine("> " + step);
                 Run(step.Split(' '));
@@ -136,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Yields the steps in a script, one per line with the spaces at either end trimmed, so a
+        /// trailing space does not end up in a card title. Blank lines and lines starting with #
+        /// are skipped and cost no frame; a line reading quit stops the script. Lines are read
+        /// lazily, so each step runs and prints before the next line is asked for.
+        /// </summary>
+        private static IEnumerable<string> ReadSteps(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line == "quit")
+                {
+                    yield break;
+                }
+                yield return line;
+            }
+        }
+
         private static void Print()
         {
             foreach (Player p in players)
